Simplify the log-writing and window-message helpers. The log writer closes its file in two places, and the second close sits where an exception could still reach the caller, although logging failures are meant to stay silent. The window helper uses a misleading variable name and documents its "no window" result only inside the body. Both should be shorter and clearer, with the log format and return values unchanged.

WriteLogEntry manages its StreamWriter by hand. It declares sw as null, assigns it inside the try, closes it after writing, and closes it again in the finally behind a null check. On a normal call the second close does nothing useful. On a failing call it matters, because the finally runs outside the protection of the empty catch. If WriteLine throws, the catch swallows that, but the Close in the finally probably tries to flush the same buffered text again, and an exception from there goes straight to the caller. The comment promises that this never happens.

A using block inside the existing try solves both points. The writer is released exactly once on every path, and the release now happens within the reach of the catch, so a failing close is swallowed like any other failure. That is the only difference a caller can notice, and it is what the comment already claims. I considered keeping the finally and wrapping its Close in another try, but that adds a third layer to guard a call that need not be there. Putting the using outside the try would be wrong, because a failure to open the file would then escape.

PostWindowsMessage has a smaller version of the same clutter. The handle from FindWindow is called hParent, yet it is the window that receives the message, not a parent of anything. The comparison goes through Equals, which boxes IntPtr.Zero for no benefit when the == operator exists. The meaning of -1 is explained only in the body, while the returns text mentions just the result of PostMessage. I rename the local to hWnd, compare directly, and move the -1 explanation into the returns text where a caller looks for it. The signature stays, including the unused lparam, since the update operation passes its category there and its task number as wParam.

Some concrete values: WriteLogEntry("abc") appends the current date and time, a colon, a space and abc, both before and after, because the format string and DateTime.Now are untouched. If the file cannot be opened, sw stays null today and nothing escapes; with the using block the opening call throws before there is a writer to release, and the catch absorbs it just the same. For PostWindowsMessage(null, "NoSuchWindow", 1024, 3, "x") with no matching window, FindWindow yields IntPtr.Zero and the result is -1 under either form. With a match, the message is built from the same handle, message number and wParam, with a zero lParam.

A test should pin down that two consecutive entries leave two lines in order, that the file can be opened exclusively right after a call, and that an unusable log path raises nothing. A write that fails during close is harder to provoke on a device; a full storage card is probably the most practical check. For the window helper, a title that matches nothing should return -1.

@@ -79,23 +79,18 @@
         /// <param name="i_entry">entry to write</param>
         public static void WriteLogEntry(string i_entry)	
         {
-            StreamWriter sw = null;
             // The file is opened, appended to and closed on every call. All exceptions are
-            // swallowed, so a logging failure never reaches the caller.
+            // swallowed, even one from closing, so a logging failure never reaches the caller.
             try
             {
-                sw = File.AppendText(Configuration.LogFilePath);
-                // DateTime.Now is formatted with the current culture's default date and time
-                // pattern.
-                sw.WriteLine(String.Format("{0}: {1}", DateTime.Now, i_entry));
-                sw.Close();
+                using (StreamWriter sw = File.AppendText(Configuration.LogFilePath))
+                {
+                    // DateTime.Now is formatted with the current culture's default date and time
+                    // pattern.
+                    sw.WriteLine(String.Format("{0}: {1}", DateTime.Now, i_entry));
+                }
             }
             catch { }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
         }
 
         /// <summary>
@@ -106,19 +101,16 @@
         /// <param name="winMessage">Input Message</param>
         /// <param name="wParam">set to ''0''.</param>
         /// <param name="lparam">Not used.</param>
-        /// <returns>The result of PostMessage.</returns>
+        /// <returns>The result of PostMessage, or -1 if no window matched and nothing was posted.</returns>
         public static int PostWindowsMessage(string windowClass, string windowName, int winMessage, int wParam, string lparam)
         {
             // Passing null for the class or the name lets FindWindow match on the other argument
             // alone.
-            IntPtr hParent = FindWindow(windowClass, windowName);
-            if (hParent.Equals(IntPtr.Zero))
-            {
-                // -1 signals that no window matched, so nothing was posted.
+            IntPtr hWnd = FindWindow(windowClass, windowName);
+            if (hWnd == IntPtr.Zero)
                 return -1;
-            }
 
-            Message msg = Message.Create(hParent, winMessage, (IntPtr)wParam, IntPtr.Zero);
+            Message msg = Message.Create(hWnd, winMessage, (IntPtr)wParam, IntPtr.Zero);
             MessageWindow.PostMessage(ref msg);
             
             return (int) msg.Result;
